When a scheduled entry misbehaves, such as running at the wrong time or never running, nothing shows what the entry actually holds. The only option is to inspect each property by hand. Reading RunIdle to check it is no help either, because that read quietly replaces null with "0".

We need a single readable description of an entry that can go straight into a log line. It should show:
- the program path and its arguments,
- every timing field that has been assigned, with empty strings told apart from unassigned ones,
- which timing fields are actually filled in.

Building it must not change the entry.

The class is a plain holder of strings: a program path, its arguments, five timing fields (EveryMonth, EveryWeek, RunOnceTime, RunDateTime, RunPerTime) and the RunIdle flag. The header comment says nothing here parses or checks these strings. Whoever reads them decides what they mean. That is fine for storage, but it leaves the scheduler and the settings UI with nothing to say about an entry when something goes wrong. Today, logging an instance prints only the type name, so a log line tells nobody which program or which timing it was about.

Entries come from two sources. The XML loader assigns every field from the node's InnerText, so a field left empty in the file becomes an empty string, not null. The settings control builds an entry with the single-argument constructor and then sets only the fields for the chosen mode, so the untouched fields stay null. Readers then test fields with string.IsNullOrEmpty, for example on RunPerTime or EveryMonth. To understand why an entry runs in one mode and not another, I need to see exactly which fields hold a value, and whether an empty field is "" or null.

RunIdle makes this harder. Its getter stores "0" into the field whenever it finds null. Any diagnostic that goes through the property therefore changes the object it is trying to describe. Before the read, the entry had no idle setting. After the read, it has "0". A later check for whether the idle flag was ever set would then give a different answer just because someone logged the entry. So the description has to read the private fields directly, never the properties.

I will add a public method that returns one line of text, rather than overriding ToString. Changing ToString would alter what every existing caller gets from the default object output, such as string concatenation or debugger displays, and the task does not ask for that. A separately named method leaves all current behaviour untouched and makes the intent obvious at the call site. It also needs nothing beyond StringBuilder, so the only new import is System.Text.

The line has three parts.
- RunProgram always comes first, printed as <null> if it was never assigned, because an entry without a program is itself worth seeing.
- Each other field follows in a fixed order (RunParam, EveryMonth, EveryWeek, RunOnceTime, RunDateTime, RunPerTime, RunIdle), but only when it is not null. Values are wrapped in double quotes, so an empty string appears as "" and cannot be confused with a missing field.
- A Timing part lists the names of the five timing fields that are non-empty, using the same string.IsNullOrEmpty test the callers use, or the word none.

RunIdle is not in the Timing list. It is a yes/no flag rather than a schedule, and judging it would mean interpreting "1" and "0", which this class deliberately avoids.

I am deliberately not ranking the modes or reporting which one "wins" when several are set. That precedence lives in the code that reads these strings and probably differs between the scheduler and the settings control. Guessing it here would make the log lie. Listing every non-empty timing field is enough to spot an entry with conflicting settings or with none at all.

Example one: new AutoServer("c:\\a.exe"), then EveryWeek = "1,2,3,4,5,6,7" and RunDateTime = "08:30:00", the way the settings control fills a daily entry. The new method gives AutoServer[RunProgram="c:\a.exe", EveryWeek="1,2,3,4,5,6,7", RunDateTime="08:30:00", Timing=EveryWeek,RunDateTime]. RunIdle is omitted because its field is still null, and it remains null afterwards. Under the present code, calling RunIdle to check would have returned "0" and left "0" stored in the field.

Example two: an entry loaded from XML with RunProgram "/bin/touch", RunPerTime "600", RunIdle "0" and every other element empty. It gives AutoServer[RunProgram="/bin/touch", RunParam="", EveryMonth="", EveryWeek="", RunOnceTime="", RunDateTime="", RunPerTime="600", RunIdle="0", Timing=RunPerTime]. The empty strings are visible, and the Timing part matches what a caller testing RunPerTime with IsNullOrEmpty would decide.

Edge cases:
- A default-constructed entry gives AutoServer[RunProgram=<null>, Timing=none].
- Values containing quotes or commas are printed as they are, with no escaping. That is acceptable for a log line, and escaping would hide the real content.
- The helpers are private and static where they do not need the instance, so the public surface grows by exactly one method.

Two comments need updating. The header comment should mention the description and that it does not interpret values. The comment in the RunIdle getter should note that the description bypasses this getter on purpose.

Tests should pin down:
- the exact output for both examples,
- the none case,
- that calling the method on an entry with a null RunIdle leaves the field null, checked by calling the method twice and getting identical text that still omits RunIdle.

@@ -3,7 +3,11 @@
  * fields for monthly, weekly, once-only, start-date, interval and idle runs. Nothing here parses
  * or checks these strings, so any format rules belong to the code that reads them.
  * SchedulerSetting keeps a list of these entries and looks them up by RunProgram.
+ * Describe() gives a one-line diagnostic text of the stored strings for logging; it reports which
+ * timing fields are non-empty but still does not interpret them.
  */
+using System.Text;
+
 namespace Common.Entity
 {
     /// <summary>
@@ -34,6 +38,26 @@
         public AutoServer(string runProgram)
         {
             this.runProgram = runProgram;
+        }
+
+        /// <summary>
+        /// 返回用于日志的诊断描述：程序路径、参数、所有已赋值（非 null）的字段，以及哪些时间字段非空。
+        /// 只读取私有字段，不会触发 RunIdle 的 getter 把 null 写成 "0"。
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("AutoServer[RunProgram=").Append(Quote(runProgram));
+            AppendField(sb, "RunParam", runParam);
+            AppendField(sb, "EveryMonth", everyMonth);
+            AppendField(sb, "EveryWeek", everyWeek);
+            AppendField(sb, "RunOnceTime", runOnceTime);
+            AppendField(sb, "RunDateTime", runDateTime);
+            AppendField(sb, "RunPerTime", runPerTime);
+            AppendField(sb, "RunIdle", runIdle);
+            sb.Append(", Timing=").Append(ListTimingFields());
+            sb.Append("]");
+            return sb.ToString();
         }
 
 
@@ -78,6 +102,7 @@
             {
                 // A null value is replaced by "0" and stored on read, so the getter never returns
                 // null, and an explicit null set later is turned into "0" again on the next read.
+                // Describe() reads the field directly so that logging never causes this write.
                 if (runIdle == null)
                 {
                     runIdle = "0";
@@ -122,5 +147,46 @@
             get { return runProgram; }
             set { runProgram = value; }
         }
+
+        /// <summary>
+        /// 列出非空的时间字段名称，没有则返回 "none"
+        /// </summary>
+        private string ListTimingFields()
+        {
+            StringBuilder names = new StringBuilder();
+            AppendName(names, "EveryMonth", everyMonth);
+            AppendName(names, "EveryWeek", everyWeek);
+            AppendName(names, "RunOnceTime", runOnceTime);
+            AppendName(names, "RunDateTime", runDateTime);
+            AppendName(names, "RunPerTime", runPerTime);
+            return names.Length == 0 ? "none" : names.ToString();
+        }
+
+        private static void AppendName(StringBuilder names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (names.Length > 0)
+            {
+                names.Append(',');
+            }
+            names.Append(name);
+        }
+
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            sb.Append(", ").Append(name).Append('=').Append(Quote(value));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
     }
 }
